Piercing light shots are unfinished. A piercing shot passes through everything it hits with no visible impact, because only the stopping path ever shows the 后 stage, and the 阶段_中 stage is an empty method. Piercing also has no limit, so one shot can hit any number of targets until its flight time runs out. Piercing hits should leave the hit effect where they land. Designers should be able to cap the number of pierces, after which the shot ends like a normal hit. The hit-effect lifetime, now a hard-coded two seconds, should be adjustable in the inspector.

Today the class moves the projectile along its up axis and handles a trigger hit in two steps. OnTriggerEnter asks 判断攻击 whether the collider counts, and if it does it calls 触发. 触发 only acts when 是否穿透 is false. It stops movement and sends 阶段_后, which hides 中, shows 后, disables the collider and calls Destroy(gameObject, 2). When 是否穿透 is true, 触发 does nothing. The shot keeps flying and shows nothing at the point of impact. There is no count of hits either, so the only thing that ends a piercing shot is the Destroy scheduled in Start after 飞行时间.

The staging scheme already has a slot for this. 阶段_前 runs at launch, 阶段_后 runs at the final hit, and 阶段_中 sits between them with an empty body. Piercing hits are the natural middle stage, so I want 触发 to send 阶段_中 for those hits instead of ignoring them. Going through SendMessage, as the other stages do, also lets any sibling component on the bullet react to the middle stage the way it can already react to 阶段_前 and 阶段_后.

The effect for a piercing hit cannot be the projectile's own 后 child. That child is parented to a moving object, and showing it would make the shot look as if it had stopped. Instead I clone 后 at the hit point and leave the clone unparented, with a timed Destroy. 阶段_前 has already deactivated 后, and Instantiate copies that inactive state, so the clone needs SetActive(true). Instantiate without a parent places the clone at the scene root, which loses any scale inherited from the bullet. I copy 后's lossyScale into the clone's localScale so the effect keeps its size.

For the hit point I use other.bounds.ClosestPoint(transform.position) rather than Collider.ClosestPoint. The collider version only supports some collider shapes and complains on non-convex mesh colliders. The bounds version always works. The cost is that for rotated or odd shapes the point lies on the bounding box rather than on the surface, which is close enough for a visual. Sending that point through SendMessage's value parameter means 阶段_中 takes a Vector3. That is why 触发 now receives the Collider from OnTriggerEnter.

For the limit I add a serialized 最大穿透次数 and a private counter. 0 means unlimited, so every existing prefab with 是否穿透 checked keeps piercing forever as it does now and only gains the visual. When the limit is positive and the counter reaches it, the shot takes the same path as a non-piercing hit: movement stops and 阶段_后 is sent. I do not also send 阶段_中 on that last hit, because the bullet's own 后 appears at the same spot and a second copy there would double the effect.

Once a piercing shot has used up its hits, it sits still for a moment before it is destroyed. 阶段_后 disables the collider, but other trigger overlaps in the same physics step may still arrive. The piercing branch therefore returns early when 是否移动 is already false, so a spent shot neither counts more pierces nor spawns more effects. 判断攻击 still runs before 触发 is reached, so damage handling on such overlaps stays as it is today. I leave the non-piercing branch alone apart from an explicit return, so its behaviour is unchanged.

The two-second lifetime in 阶段_后 becomes a serialized 命中特效时间 with a default of 2. The clones made by 阶段_中 use the same value, so one setting decides how long any hit effect of this bullet stays on screen. The default keeps current prefabs identical. An OnValidate clamps both new fields to zero or more. A negative pierce limit would otherwise behave as unlimited without any sign of it, and a negative lifetime makes no sense for Destroy.

I considered changing 阶段_后 itself to run on every piercing hit and skipping its destroy call when hits remain. That would mix two jobs in one method. It would also hide the flying body 中 on the first hit, which is wrong for a shot that keeps going. Keeping the per-hit work in 阶段_中 and the end-of-life work in 阶段_后 follows the staging names the class already uses.

Here is a piercing shot with 最大穿透次数 set to 3 passing through targets A, B and C. Today all three hits pass, nothing appears at A, B or C, and the shot flies on until 飞行时间 (5 by default) has passed since Start. With the new lines, A and B each leave an active copy of 后 at their nearest bounds point for 2 seconds. The counter reaches 3 at C, so the shot stops there, hides 中, shows its own 后, disables its collider and is destroyed 2 seconds later. Hits on further targets in that same step are ignored by the early return.

With the defaults on a non-piercing shot (是否穿透 false, 命中特效时间 2), one hit still stops the shot, sends 阶段_后 and destroys it after 2 seconds, exactly as now. With 是否穿透 true and 最大穿透次数 left at 0, the shot still never stops early. The only difference is a 2-second copy of 后 at each hit.

If 后 is missing, 寻找物体 has already logged the warning at Start and returned null. 阶段_中 then returns without spawning anything, but the pierce count still advances, so the limit works without the effect. Changing 触发 to take a Collider is safe within the class, since its only caller is OnTriggerEnter. It is private, so nothing outside can call it directly. Something sending the message "触发" by name would now fail, but that seems unlikely and should still be checked. The header comment describes the hit behaviour and the fixed two-second life, so it has to be updated as well.

A test should cover these cases. A piercing shot with a limit of 2 spawns exactly one clone of 后 and stops on the second hit. A limit of 0 never stops the shot. The spawned clone is active, unparented, at the hit point and gone after 命中特效时间. A non-piercing shot behaves as before. A third overlap after the limit is reached spawns nothing.

@@ -3,7 +3,9 @@
  * that are found by name: 前 is detached at launch and 后 stays hidden until a hit. Start sends 阶段_前
  * through SendMessage and schedules destruction after 飞行时间. A qualifying trigger hit stops a
  * non-piercing shot and sends 阶段_后, which shows 后, turns off the collider and shortens the
- * remaining life to two seconds.
+ * remaining life to 命中特效时间. A piercing shot keeps flying and sends 阶段_中 with the hit point,
+ * which leaves a detached copy of 后 there for 命中特效时间; once 最大穿透次数 hits are used up
+ * (0 means no limit) it stops and sends 阶段_后 like a non-piercing shot.
  */
 using UnityEngine;
 
@@ -14,12 +16,17 @@
 
     [SerializeField]
     private bool 是否穿透;
+    // How many hits a piercing shot may make before it stops and enters 阶段_后; 0 means no limit.
+    [SerializeField] int 最大穿透次数 = 0;
+    // Remaining life after 阶段_后, and lifetime of the hit effects left by 阶段_中.
+    [SerializeField] float 命中特效时间 = 2;
     [SerializeField] float 推力;
     [SerializeField] float 移速 = 10;
     Transform 前;
     Transform 中;
     Transform 后;
     private bool 是否移动 = true;
+    private int 已穿透次数;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +50,11 @@
         else Debug.Log("警告:" + transform.name + " 物体作为子弹没有阶段物体:" + str);
         return null;
     }
+    private void OnValidate()
+    {
+        if (最大穿透次数 < 0) 最大穿透次数 = 0;
+        if (命中特效时间 < 0) 命中特效时间 = 0;
+    }
     private void Update()
     {
         if (是否移动)
@@ -57,16 +69,29 @@
     private void OnTriggerEnter(Collider other)
     {
         if (判断攻击(other.transform, 推力))
-            触发();
+            触发(other);
     }
 
-    private void 触发()
+    private void 触发(Collider other)
     {
         if (是否穿透 == false)
         {
             是否移动 = false;
             transform.SendMessage("阶段_后", SendMessageOptions.DontRequireReceiver);
+            return;
         }
+        // A piercing shot that has used up its hits is only waiting to be destroyed.
+        if (是否移动 == false)
+            return;
+        已穿透次数++;
+        if (最大穿透次数 > 0 && 已穿透次数 >= 最大穿透次数)
+        {
+            是否移动 = false;
+            transform.SendMessage("阶段_后", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+        Vector3 命中点 = other.bounds.ClosestPoint(transform.position);
+        transform.SendMessage("阶段_中", 命中点, SendMessageOptions.DontRequireReceiver);
     }
     private void 阶段_前()
     {
@@ -82,9 +107,16 @@
         if (后 != null)
             后.gameObject.SetActive(false);
     }
-    private void 阶段_中()
+    private void 阶段_中(Vector3 命中点)
     {
-
+        // Piercing hits leave a detached copy of 后 at the hit point; the projectile's own 后
+        // stays hidden until 阶段_后 so the shot keeps its flying look.
+        if (后 == null)
+            return;
+        GameObject 命中特效 = Instantiate(后.gameObject, 命中点, 后.rotation);
+        命中特效.transform.localScale = 后.lossyScale;
+        命中特效.SetActive(true);
+        Destroy(命中特效, 命中特效时间);
     }
     private void 阶段_后()
     {
@@ -94,7 +126,7 @@
             后.transform.gameObject.SetActive(true);
         transform.GetComponent<Collider>().enabled = false;
 
-        Destroy(gameObject, 2);
+        Destroy(gameObject, 命中特效时间);
     }
     void OnDestroy()
     {
